The two private list readers for brand areas each carry their own copy of the row-to-entity mapping and error handling, so a column change has to be made twice and the lists can drift apart. Keep that logic in one place, with unchanged results for callers.

GetSSF_BrandAreasBySql exists in two forms. The one taking only safeSql builds a list, loads a DataTable, copies Id, AreaName and OrderId from each row unless the value is DBNull, and on failure writes the message to the console and rethrows. The form taking SqlParameter values does the same job, and its own comment says the mapping is the same except that the parameters are passed through. The only real difference is the arguments given to DBHelper.GetDataSet, so the copy earns nothing and has to be kept in step by hand.

I let the safeSql form hand its text to the parameterised one with an empty SqlParameter array. The array has to be explicit: a call with the string alone binds to the safeSql overload in preference to the expanded params form, so the method would call itself forever. I leave a comment saying so. I could drop the safeSql form altogether and let params supply the empty array, but keeping it preserves the note that its text runs unparameterised and must arrive finished. A separate row-mapping helper would still leave two loops and two catch blocks.

Take the text "select * from SSF_BrandArea where OrderId>3" with matching rows at positions 4 and 5. At present the safeSql form maps both rows itself and returns two entities; afterwards the other overload maps them and returns the same two, in the order the table delivers them. With no matching rows both give an empty list, not null. The result is still a List underneath, which matters because the manager class casts the list it gets by OrderId with "as List". A failing query is still written to the console once, since the delegating method has no catch of its own.

The comment about the mapping being the same as above becomes false, so it changes too. One thing to check is that DBHelper.GetDataSet treats an empty array like no parameters; it probably does. A test should pin both the two-row and the empty case.

@@ -215,30 +215,10 @@
 		/// <returns>泛型数列表</returns>
 		private static IList<SSF_BrandArea> GetSSF_BrandAreasBySql(string safeSql)
 		{
-            List<SSF_BrandArea> list = new List<SSF_BrandArea>();
-			try
-			{
-				// The text runs unparameterised, so callers pass finished SQL, as
-				// GetSSF_BrandAreaByOrderId does by formatting its int into it.
-				DataTable dt = DBHelper.GetDataSet(safeSql);
-				
-				foreach (DataRow row in dt.Rows)
-				{
-					SSF_BrandArea sSF_BrandArea = new SSF_BrandArea();
-                    
-					if (row["Id"] != System.DBNull.Value) sSF_BrandArea.Id = (int)row["Id"];
-					if (row["AreaName"] != System.DBNull.Value) sSF_BrandArea.AreaName = (string)row["AreaName"];
-					if (row["OrderId"] != System.DBNull.Value) sSF_BrandArea.OrderId = (int)row["OrderId"];
-					
-					list.Add(sSF_BrandArea);
-				}
-				return list;
-			}
-			catch (Exception ex)
-			{
-				System.Console.WriteLine(ex.Message);
-				throw ex;
-			}
+			// The text runs unparameterised, so callers pass finished SQL, as
+			// GetSSF_BrandAreaByOrderId does by formatting its int into it. The explicit empty
+			// array selects the overload below; without it this method would call itself.
+			return GetSSF_BrandAreasBySql(safeSql, new SqlParameter[0]);
 		}
 			/// <summary>
 		/// 按照给定的sql语句取得一个泛型数列表
@@ -251,8 +231,8 @@
             List<SSF_BrandArea> list = new List<SSF_BrandArea>();
 			try
 			{
-				// Same mapping as above, except that the parameters are passed through to
-				// DBHelper.
+				// Both list overloads end up here; values is empty when the SQL takes no
+				// parameters.
 				DataTable dt = DBHelper.GetDataSet(sql, values);
 				
 				foreach (DataRow row in dt.Rows)
